The flash user check is harder to read than it should be. Every field of the current row is read through the same long indexer-and-convert chain. Each of the four failure paths repeats the same two steps: set the message, return false. The search for the login sits inline as a hand-written scan loop. The method should read as a plain sequence of checks: find the user, verify the token, verify the manager right, fill in the results. Every message, return value and out value callers get today must stay exactly as it is.

Check_Flash_User opens the controller database and reads the Snapi users. It walks the recordset until Userlogin matches FlashUser, ignoring case. It then compares FlashUserChk with the checksum built from the stored Password. If Gest is set, it requires the IsAdmin flag. On success it fills UserName, FlashLevel and IsAdmin. On any failure it returns false and puts the reason in BigRetMsg. The logic itself is fine. What makes it awkward is that the same mechanics are written out again and again inside it.

There are three sources of noise. First, oRecSet.Fields["…"].Value.o() appears for Userlogin, Password, Name, FName and Level, and each time the field name is buried in the middle of a chain. Second, every failure branch has the same body: assign BigRetMsg, then return false. That happens for the unknown login, the wrong token and the missing manager right, and the catch block does it a fourth time with ex.Message. Third, the while loop that positions the recordset is followed by a separate EOF test whose only job is to find out whether the loop found anything.

I want three small private static helpers. MoveToUser advances the recordset to the matching row and returns whether it stopped on one. FieldText reads a field of the current row as text. Fail stores a reason in BigRetMsg and returns false. With these, each failure becomes a single return Fail(ref BigRetMsg, …) inside the existing braces. The search becomes one negated call in an if. Each field read names only its column.

I also considered turning the failures into exceptions thrown inside the try and caught at the bottom. That would change what lands in BigRetMsg, because the catch already turns any ADODB exception into its message. It would also blur the line between a rejected login and a database error, so I'm not doing it. I also considered reading the whole row into locals up front. That would read Password, Name and Level even for rejected users, and it would move the point where a missing column throws. The helpers keep every read exactly where it happens today.

MoveToUser has to keep the current cursor behaviour. It uses the same loop condition as today, with FieldText in place of the inline chain: stop at EOF or at the first case-insensitive match. It then returns !oRecSet.EOF. So the recordset is left on the matched row, which the later reads rely on, and a missing user gives false. FieldText returns the result of .o() unchanged. That result is already used as a string in string.Equals with a StringComparison, in concatenation and in int.TryParse, so every call site receives the same value. The IsAdmin read stays as Equals(…Value, true), because it compares the raw value rather than text. Wrapping it would change nothing and only add an indirection.

Two examples, the same before and after. Take FlashUser "JDOE" with a row whose Userlogin is "jdoe", a correct token, Gest true, Mode "GEST" and IsAdmin false. The scan stops on that row, the checksum matches, and the manager test fails. The call returns false with BigRetMsg "GEST : no manager right", and UserName, FlashLevel and IsAdmin are left untouched. Now take FlashUser "nobody", which matches no row. The scan reaches EOF, MoveToUser returns false, and the call returns false with "Invalid Login". Today the loop ends at EOF and the following if gives exactly that message.

Nothing outside the method changes. The public signature is identical, including the unused NotUsed parameter. The ODBC_SNP code calls it with "TEST" and "GEST" modes and its own ref variables, and it keeps compiling and receiving the same results. The finally block that closes the connection is not touched. The helpers are private, so no other class can come to depend on them.

A test should pin down each outcome against a small Users table: an unknown login, a login differing only in case, a wrong token, a non-admin user with Gest true and with Gest false, and a successful call. For each case it should assert the return value, BigRetMsg, UserName with its trimmed spacing when FName is empty, and FlashLevel when Level is not numeric. In that last case TryParse leaves FlashLevel at 0 while the call still returns true.

@@ -22,38 +22,29 @@
                 oConn.Open(Cnc, "", "", -1);
                 oRecSet.Open("Select * from Users where Snapi_User=True", oConn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, -1);
 
-                while (!oRecSet.EOF && !string.Equals(oRecSet.Fields["Userlogin"].Value.o(), FlashUser, StringComparison.OrdinalIgnoreCase))
+                if (!MoveToUser(oRecSet, FlashUser))
                 {
-                    oRecSet.MoveNext();
+                    return Fail(ref BigRetMsg, "Invalid Login");
                 }
-
-                if (oRecSet.EOF)
+                if (FlashUserChk != string.Format("{0}", TheGlobal.YVDA_Checksum(FlashUser, FieldText(oRecSet, "Password"), "FLASH")))
                 {
-                    BigRetMsg = "Invalid Login";
-                    return false;
-                }
-                if (FlashUserChk != string.Format("{0}", TheGlobal.YVDA_Checksum(FlashUser, oRecSet.Fields["Password"].Value.o(), "FLASH")))
-                {
-                    BigRetMsg = "Invalid Login or Password";
-                    return false;
+                    return Fail(ref BigRetMsg, "Invalid Login or Password");
                 }
 
                 bool admin = Equals(oRecSet.Fields["IsAdmin"].Value, true);
                 if (Gest && !admin)
                 {
-                    BigRetMsg = string.Format("{0} : no manager right", Mode);
-                    return false;
+                    return Fail(ref BigRetMsg, string.Format("{0} : no manager right", Mode));
                 }
 
-                UserName = (oRecSet.Fields["Name"].Value.o() + " " + oRecSet.Fields["FName"].Value.o()).Trim();
-                int.TryParse(oRecSet.Fields["Level"].Value.o(), out FlashLevel);
+                UserName = (FieldText(oRecSet, "Name") + " " + FieldText(oRecSet, "FName")).Trim();
+                int.TryParse(FieldText(oRecSet, "Level"), out FlashLevel);
                 IsAdmin = admin;
                 return true;
             }
             catch (Exception ex)
             {
-                BigRetMsg = ex.Message;
-                return false;
+                return Fail(ref BigRetMsg, ex.Message);
             }
             finally
             {
@@ -63,5 +54,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves to the row whose Userlogin matches the login (case ignored); false if none does.
+        /// </summary>
+        private static bool MoveToUser(ADODB.Recordset oRecSet, string FlashUser)
+        {
+            while (!oRecSet.EOF && !string.Equals(FieldText(oRecSet, "Userlogin"), FlashUser, StringComparison.OrdinalIgnoreCase))
+            {
+                oRecSet.MoveNext();
+            }
+            return !oRecSet.EOF;
+        }
+
+        /// <summary>
+        /// Reads a field of the current row as text.
+        /// </summary>
+        private static string FieldText(ADODB.Recordset oRecSet, string Name)
+        {
+            return oRecSet.Fields[Name].Value.o();
+        }
+
+        /// <summary>
+        /// Stores the reason of a failed check and returns false.
+        /// </summary>
+        private static bool Fail(ref string BigRetMsg, string Msg)
+        {
+            BigRetMsg = Msg;
+            return false;
+        }
     }
 }
